Reading several analog input channels of an I-9017 card means calling ReadAI (or ReadAIHex) once per channel and checking each status by hand. Callers that sample a block of channels, for example a whole card, want one call that reads consecutive channels with a common gain into an array. It should report the first failing native status, so a bad channel is not silently skipped.

The class is a thin static wrapper. ReadAI and ReadAIHex each forward one slot, channel and gain to the native library and return its short status, writing the value through a ref parameter. Nothing reads more than one channel. A caller who wants channels 0 to 7 must write the loop, the status check and the array indexing itself, and that boilerplate is easy to get wrong. A common mistake is to ignore the status and keep a stale value. Reading a block of channels is the normal use of a multi-channel AI card, so the wrapper should offer it.

I want two public methods, a float one beside ReadAI and an Int16 one beside ReadAIHex. Each takes a slot, a starting channel, a gain and a preallocated array, and reads values.Length channels starting at startCh. Letting the caller supply the array, instead of returning a new one, keeps the native status as the return value, which matches ReadAI, ReadAIHex and the other methods here that return values through ref parameters. The methods loop over the existing LANNOTRA imports and pass ref values[i] straight through, so no marshalling changes and no new native entry point is needed. I do not hard-code a channel limit. The valid range depends on the single-ended or differential selection, and the native call already rejects bad channels. In differential mode, selection 0, reading channel 8 returns a non-zero status. Stopping at the first non-zero status and returning it reuses that check.

For edge cases, an empty array makes no native call and returns 0. A null array, or a negative startCh, is a caller bug rather than a hardware status, so a small shared helper next to SetLED throws ArgumentNullException or ArgumentOutOfRangeException. Both scan methods call it, so the two stay consistent. When a channel fails, the entries after it keep their previous contents. The doc comment says so, so callers do not treat them as fresh readings. The existing single-channel methods and all current callers are unchanged.

Examples: today, sampling channels 0 to 3 on slot 2 takes four ReadAI calls and four status checks. With the new method, ReadAIScan(2, 0, 0, buf) with a four-element buf makes the same four native calls, fills buf[0] to buf[3] and returns 0 when all succeed. With the card set to differential, ReadAIScan(2, 6, 0, buf) with four elements reads channels 6 and 7. Channel 8 then returns a non-zero status, and that status is what the method returns. buf[3] is never touched.

A test should pin down four things. A successful scan returns 0 and matches single ReadAI values per channel. A scan that runs past the last valid channel returns the same non-zero code that ReadAI gives for that channel. An empty array returns 0. A null array throws ArgumentNullException.

@@ -84,6 +84,36 @@
         {
 			return LANNOTRA.pac_i9017HW_ReadAIHex(slot, ch, gain, ref hex16Bit);
         }
+		/// <summary>
+		/// Reads values.Length consecutive channels starting at startCh with the same gain.
+		/// Stops at the first channel whose native status is not 0 and returns that status;
+		/// entries after the failing channel keep their previous contents. Returns 0 when all succeed.
+		/// </summary>
+		public static short		ReadAIScan(int slot, int startCh, int gain, Single[] values)
+		{
+			CheckScanArgs(startCh, values);
+			for (int i = 0; i < values.Length; i++)
+			{
+				short status = LANNOTRA.pac_i9017HW_ReadAI(slot, startCh + i, gain, ref values[i]);
+				if (status != 0)
+					return status;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Hex counterpart of ReadAIScan, with the same stop-at-first-failure behaviour.
+		/// </summary>
+		public static short		ReadAIHexScan(int slot, int startCh, int gain, Int16[] values)
+		{
+			CheckScanArgs(startCh, values);
+			for (int i = 0; i < values.Length; i++)
+			{
+				short status = LANNOTRA.pac_i9017HW_ReadAIHex(slot, startCh + i, gain, ref values[i]);
+				if (status != 0)
+					return status;
+			}
+			return 0;
+		}
 		public static short		Get_SingleEndSelection(int slot)
         {
 			return LANNOTRA.pac_i9017HW_GetSingleEnd(slot);
@@ -101,6 +131,14 @@
 		public static uint		SetLED(int slot, int channel, int on_off)
 		{
 			return LANNOTRA.pac_i9017HW_SetLED(slot, channel, on_off);
+		}
+
+		static void CheckScanArgs(int startCh, Array values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (startCh < 0)
+				throw new ArgumentOutOfRangeException("startCh");
 		}
 
 		/// <summary>
